When a maintenance record is saved or edited and one of its description strings has fewer than the six '|'-separated parts it needs, the save returns false, but only after the header and any earlier descriptions have been sent to the database, with the transaction still open. A refused save should have no effect there. Insert and Update should reject such input before touching the database or any transaction, always answering false, even where no transaction could have been started. Well-formed input must save exactly as it does today, including entries with a blank first part or extra parts.

Insert and Update both take the descriptions as raw strings and split each one only when the loop reaches it. By then the open transactions have been ended, a new one has begun and the header has been written along with its Event and EventLog rows. Whether an entry has enough parts is therefore discovered in the middle of the write, which is the worst moment to find out that the input is unusable.

The comment on Insert states the outcome plainly: fewer than six parts throw, and the outer catch returns false. The boolean is right, but the exception jumps past the closing EndTransaction call. The header, and every description handled before the bad one, has already been sent inside a transaction that this method started and then abandons. The next save begins with EndTransactionAll, which ends whatever is still open. Whether that commits or rolls back is decided in DLSQLC and still has to be checked. If it commits, a half-written record becomes permanent after the user was told the save had failed. If it rolls back, the transaction has still probably held its locks for no reason in the meantime.

Take an Insert with id "7" and two entries, "|a|1|q|y|d" and "|b|1|q|y". Today the header for 7 goes out, the first entry splits into six parts and is inserted because its first part is blank, and then the second splits into five parts, so reading data[5] throws. The caller gets false with a header and one description pending. With the check up front, the second entry's length of 5 is below 6, the helper returns null, and Insert returns false before EndTransactionAll is even called.

For an Update whose only entry is "12|a|1|q|y|d", nothing should move. The split gives six parts, the helper hands back the same array the loop builds for itself now, and the lookup on data[0], here "12", proceeds as before. An entry with seven parts also stays acceptable, since only the first six are read; I test for fewer than six and not for exactly six. A blank first part must pass as well, because that is how a new description arrives.

I considered closing the transaction from the catch block instead. That depends on what the DLSQLC end calls do with pending work: if ending means committing, it would store precisely the partial record I want to avoid. Checking first needs no assumption about that class. It also keeps the header from being sent for input that can be judged without the database. It does not address a description insert or update that fails for a database reason; that is a different failure and I leave its handling alone.

Because both methods need the same rule, I put it in one private helper that splits every entry and returns the pieces, or null as soon as one is too short. The loops then use those pieces, so the strings are split once and what was checked is exactly what gets written. The resulting array has one element per input string in the same order, so looping up to des.Length and numbering new descriptions as Icode + i both remain correct. A null array or a null entry still throws, now inside the helper, which is called within the same try, so the answer is still false but comes before any transaction call.

Callers go through a facade that passes the description array along and returns the boolean, so the signatures stay put. Two small differences remain. A refused save no longer ends transactions that were already open. And if BeginTransaction were to fail, malformed input now yields false, where today it yields whatever EndTransaction returns. The comments describing the order of steps and the throwing behaviour have to follow.

A test should call Insert and Update with a good entry followed by a five-part one, expect false, and confirm that no header, event or description row exists even after a later successful save. A second should save six-part and seven-part entries, one with a blank first part, and confirm that they are all stored. An empty description array should still save the header alone.

@@ -1,7 +1,8 @@
 /*
  * Stores maintenance records, each made of a Maintenance header row and a set of
- * MaintenanceDescribtion rows passed in as '|'-separated strings. Insert and Update first end any
- * open transactions and begin a new one through DLSQLC. They then write the header with its Event
+ * MaintenanceDescribtion rows passed in as '|'-separated strings. Insert and Update first split
+ * and check every description string, and return false if one is too short. They then end any open
+ * transactions and begin a new one through DLSQLC. Next they write the header with its Event
  * and EventLog rows, insert or update each description through a MaintenanceDescribtion instance,
  * and finish with EndTransaction. Delete and the readers send one batch or one query, and
  * exceptions become false or null. Display reads come from the VMaintenance and VMaintenanceDes
@@ -28,10 +29,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Splits every description entry on '|', keeping the order of des. Returns null when any
+        // entry has fewer than the six parts that Insert and Update read.
+        private static string[][] SplitDescriptions(string[] des)
+        {
+            string[][] parts = new string[des.Length][];
+            for (int i = 0; i < des.Length; i++)
+            {
+                parts[i] = des[i].Split('|');
+                if (parts[i].Length < 6)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Each des entry must split on '|' into at least six parts: [0] an existing description
-        /// id, then title, period id, question, agree text and description. Fewer parts throw, and
-        /// the outer catch returns false.
+        /// id, then title, period id, question, agree text and description. If any entry has fewer
+        /// parts, the method returns false before anything is written.
         /// </summary>
         public bool Insert(string OnlineUser, string id, string CompanyId, string CompnayInsId, string[] des)
         {
@@ -42,6 +59,14 @@
                 MaintenanceDescribtion md = new MaintenanceDescribtion();
                 long Icode;
 
+                // Checked before any transaction call, so a malformed entry cannot leave a
+                // half-written record behind.
+                string[][] parts = SplitDescriptions(des);
+                if (parts == null)
+                {
+                    return false;
+                }
+
                 // Runs before BeginTransaction. If BeginTransaction returns false, nothing is
                 // written and the method returns whatever EndTransaction returns.
                 DLSQLC.DLSQLC.EndTransactionAll();
@@ -71,7 +96,7 @@
 
                     for (int i = 0; i < des.Length; i++)
                     {
-                        string[] data = des[i].Split('|');
+                        string[] data = parts[i];
                         // Matches on the pair (data[0], id). Exactly one existing row means
                         // update; anything else, including a blank data[0], means insert.
                         if (!md.IsMaintenanceDescribtion(data[0], id))
@@ -123,6 +148,13 @@
 
                    
                   
+                   // Same check as Insert, before any transaction call.
+                   string[][] parts = SplitDescriptions(des);
+                   if (parts == null)
+                   {
+                       return false;
+                   }
+
                    DLSQLC.DLSQLC.EndTransactionAll();
                    if (DLSQLC.DLSQLC.BeginTransaction())
                    {
@@ -143,7 +175,7 @@
                        Icode = Convert.ToInt64(md.GetNextCode());
                        for (int i = 0; i < des.Length; i++)
                        {
-                           string[] data = des[i].Split('|');
+                           string[] data = parts[i];
                            if (!md.IsMaintenanceDescribtion(data[0], id))
                            {
                                if (!md.Insert(OnlineUser, (Icode + i).ToString(), id, data[1], data[2], data[3], data[4], data[5]))
